Dragging diagonally across the word-search grid tends to pick up extra letters. Every cell counts as hit anywhere inside its full sprite rectangle. A diagonal drag that cuts across the shared corner of two cells can therefore brush the two side neighbours as well as the intended diagonal cell, and adds them to the selection. Designers need a way to shrink the area of a cell that reacts during a drag, leaving a dead margin at the edges. They also need to see that area in the editor while tuning it. The current behaviour must stay the default.

While a drag is running, each unselected cell builds a rectangle in checkCelda from the untrimmed size of sprBackgroundUnSelected. The rectangle is centred on the cell's transform position and extends half the width and half the height to each side. Any pointer position inside it selects the cell and adds it to the controller. The rectangles of neighbouring cells meet edge to edge, so there is no gap anywhere on the board. For straight horizontal or vertical drags this is fine. A diagonal drag, though, has to pass through a corner point where four rectangles touch, and a slightly imprecise finger crosses one or both side neighbours on the way.

The cleanest fix is a tunable fraction of the cell size that counts as a hit. I will add a public hitAreaScale next to the other inspector fields and give it a Range attribute so the slider in the inspector stays sensible. The default is 1.0, which reproduces today's rectangle exactly. Grids built by SopaScript, and the test that checks a neighbouring cell stays unselected, see no difference unless someone lowers the value.

I considered restricting selection to a straight line from the first cell, which is the word-search rule. That needs the controller's list of selected cells and its direction logic, which probably live in SopaScript, and it would make the cell depend on more of the controller. Shrinking the hit area is local to the cell and solves the corner-grazing problem directly. It also leaves room for a line rule to be added in the controller later.

The half extents are now computed in one small helper, getHitAreaHalfSize. It takes the untrimmed bounds size, halves it, and multiplies by the scale. checkCelda uses it in place of the four repeated GetUntrimmedBounds calls, and the editor gizmo uses it too, so the drawn box and the tested box cannot drift apart. The helper clamps the scale to 0.1 .. 1. Because the field is public, code can set it to anything, and the Range attribute only limits the inspector. A value of 0 would make a cell impossible to hit during a drag, and a value above 1 would make neighbouring rectangles overlap so one pointer position hits two cells, which is worse than today. Clamping keeps both out.

Here is an example using the numbers from the existing comment: a cell at x = 2 with width 1. At the default scale the half width is 0.5, so the cell spans 1.5 to 2.5 and a touch at x = 2.45 hits. At scale 0.8 the half width is 0.4, the span is 1.6 to 2.4, and the same touch misses. Between two such cells at x = 2 and x = 3 there is now a 0.2-wide strip from 2.4 to 2.6 that belongs to neither cell. That strip is what lets a diagonal stroke slip between side neighbours. At scale 1, x = 2.5 sits on both cells' edges because the comparisons are inclusive. At 0.8 it hits neither. I will rewrite the comment in checkCelda so it describes the scaled area with these values.

Editor feedback is the other half of the request. Without it the value has to be tuned blind. OnDrawGizmosSelected draws a yellow wire box of the scaled size at the cell's position when the cell is selected in the editor. The gizmo can run on a prefab whose sprite reference is not wired yet, so it returns early when sprBackgroundUnSelected is null instead of throwing in the scene view. That check lives only in the gizmo. At runtime checkCelda already depends on the sprite being assigned, as it does today.

Some things do not change. The press that starts a drag arrives through onDown, probably from a collider or input handler elsewhere, and does not use this rectangle. So the first cell still responds over its full area, which is what a player expects when tapping. The isSelecting and ViewerController checks, the inclusive comparisons, and the add-then-stop behaviour through the selected flag all stay as they are.

A test should pin down both ends of the new behaviour. At the default scale, a pointer at a cell's edge still selects it, so existing grids behave identically. At a reduced scale such as 0.8, a pointer placed between the scaled edge and the true edge of a neighbour leaves that neighbour unselected, with its selected background not shown. A third case should set the scale to 0 or to 2 and confirm the clamped area is used.

@@ -17,6 +17,12 @@
 
 	public AudioSource audioSourceSelected;
 
+	// Fraction of the cell's untrimmed size that counts as a hit while dragging. 1 uses the
+	// whole cell; smaller values leave a margin at the edges so a diagonal drag that grazes a
+	// corner does not also pick up the neighbouring cells. Clamped to 0.1 .. 1 when used.
+	[Range(0.1f, 1.0f)]
+	public float hitAreaScale = 1.0f;
+
 	ViewerController viewerController;
 
 	GameObject mainController;
@@ -76,12 +82,15 @@
 		float maxY;
 		float minY;
 
-		// The hit area is the untrimmed sprite size centred on the cell's position. For example, a
-		// cell at x = 2 with width 1 spans 1.5 to 2.5, so a touch at x = 2.4 hits.
-		minX = ( this.gameObject.transform.position.x - ( sprBackgroundUnSelected.GetUntrimmedBounds().size.x * 0.5f ) );
-		maxX = ( this.gameObject.transform.position.x + ( sprBackgroundUnSelected.GetUntrimmedBounds().size.x  * 0.5f) );
-		maxY = ( this.gameObject.transform.position.y + ( sprBackgroundUnSelected.GetUntrimmedBounds().size.y  * 0.5f) );
-		minY = ( this.gameObject.transform.position.y - ( sprBackgroundUnSelected.GetUntrimmedBounds().size.y  * 0.5f) );
+		Vector2 halfSize = getHitAreaHalfSize();
+
+		// The hit area is the untrimmed sprite size scaled by hitAreaScale, centred on the cell's
+		// position. For example, a cell at x = 2 with width 1 spans 1.5 to 2.5 at scale 1 and
+		// 1.6 to 2.4 at scale 0.8, so a touch at x = 2.45 hits only at the full scale.
+		minX = ( this.gameObject.transform.position.x - halfSize.x );
+		maxX = ( this.gameObject.transform.position.x + halfSize.x );
+		maxY = ( this.gameObject.transform.position.y + halfSize.y );
+		minY = ( this.gameObject.transform.position.y - halfSize.y );
 		
 		if( (touch.x <= maxX && touch.x >= minX) && (touch.y <= maxY && touch.y >= minY ) )
 		{
@@ -94,6 +103,15 @@
 		}
 
 		return false;
+	}
+	
+	// Half the width and height of the area that counts as a hit, after applying hitAreaScale.
+	Vector2 getHitAreaHalfSize()
+	{
+		float scale = Mathf.Clamp( hitAreaScale, 0.1f, 1.0f );
+		Vector3 size = sprBackgroundUnSelected.GetUntrimmedBounds().size;
+		
+		return new Vector2( size.x * 0.5f * scale, size.y * 0.5f * scale );
 	}
 	
 	void selectCelda()
@@ -191,6 +209,18 @@
 		audioSourceSelected.Play();	
 	}
 
+	// Draws the drag hit area in the editor when the cell is selected, to help tune hitAreaScale.
+	void OnDrawGizmosSelected()
+	{
+		if( sprBackgroundUnSelected == null ){
+			return;
+		}
+		
+		Vector2 halfSize = getHitAreaHalfSize();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube( this.gameObject.transform.position, new Vector3( halfSize.x * 2.0f, halfSize.y * 2.0f, 0.0f ) );
+	}
+
 	public bool Selected
 	{
 		get
